When an acceptance arrives, the automatic tax line charges and the arrival notification for COD, IMD, COK and IMK declarations depend on a TAX notification dated within two minutes of it. Today only the most recently stored TAX message is tested. If another TAX message is stored later with an action date outside that window, or with no notification at all, a TAX that does match is ignored and the charges or arrival can be silently missed. Any TAX notification inside the window should count, whatever order the messages were stored in. The window and the other conditions stay the same.

Two decisions in this class ask the same question: is there a TAX notification close to this acceptance? HasTaxNotificationBeenReceivedInLastTwoMinutes asks it for the tax line charges, and the last part of the arrival decision asks it for the types that are not settled earlier. Both sort the TAX messages by CreationDate, take the first, and only then compare that single message's ActionDateUtc with the acceptance's.

The fault is in that order of work. CreationDate picks the candidate, but ActionDateUtc decides whether it qualifies, and nothing in these lines ties the two together. A TAX message that is stored late can carry an old action date, and a newer one can have no Notification. In either case the newest message fails the test and the code falls through to false, even though an earlier stored message would pass. The comment in the charges check even admits that an older TAX with a later action date is not considered.

Take an acceptance with an action date of 10:00:00. One TAX has an action date of 09:59:30 and a CreationDate of 10:01:00; a second has an action date of 09:50:00 and a CreationDate of 10:03:00. The present code selects the second, compares 09:50:00 with the lower bound of 09:58:00, and answers false in both places. With every TAX tested against the window, the first one matches, so the charges check answers true and the arrival decision returns true as well. If the second message had no notification instead, the present answer would again be false and the new one again true.

Sorting by ActionDateUtc instead of CreationDate looks like the smaller remedy, but it only moves the problem. A revised TAX dated 10:30:00 would then sort first and hide the 09:59:30 one just as effectively. The question is whether a match exists, so the window has to be a filter applied before anything is chosen. For the charges check that is a plain Any over the messages, because nothing but the yes or no is needed.

The arrival decision needs slightly more, since its debug message records the action date of the TAX that matched. There I keep the query and the CreationDate ordering but put the window into the Where clause, so the selected message is the newest of those that qualify. Once that is done, a non-null result is itself proof of a match and the nested comparisons have no further job. The log text stays as it is and reports a date that really falls in the window. I leave the two checks separate, as they are now, because one returns a bool and the other needs the message.

The change only widens the set of positive answers. Whenever the newest TAX already qualifies, it is also among the filtered messages and still sorts first, so the result and the logged date are unchanged. Both bounds remain inclusive: a lone TAX at 10:02:00 still passes against 10:00:00, and one at 10:02:01 still fails. An empty list, or one where no TAX has a notification, still gives false. The summaries of both methods speak of the newest or latest TAX, so they have to be reworded with the logic.

One neighbouring matter is worth checking. The code that builds the arrival publication probably makes its own choice of TAX message for the item tax, so in the out-of-order case it may not use the one that satisfied the window. I leave that alone, because which tax figures to send is a different question from whether an arrival is due.

Tests should pin the out-of-order pair above for both the charges and the arrival of an IMD declaration that is not settled by an earlier rule. They should also cover a newest TAX without a notification alongside an older matching one, the exact bounds at two minutes either side, and a case where every TAX lies outside the window, which must still produce neither outcome. Reversing the stored order of the same messages should never alter the answer.

@@ -179,34 +179,21 @@
         }
 
         /// <summary>
-        /// Looks only at the TAX message with the newest CreationDate and returns true when its
-        /// notification action date lies within two minutes either side of the ACC action date,
-        /// both bounds inclusive. Example: ACC at 10:00:00 and latest TAX at 09:58:30 gives true;
-        /// TAX at 10:02:01 gives false. No TAX message, or one without a notification, gives false.
+        /// Returns true when any TAX message carries a notification whose action date lies within
+        /// two minutes either side of the ACC action date, both bounds inclusive. Example: ACC at
+        /// 10:00:00 and a TAX at 09:58:30 gives true whatever other TAX messages are stored; a
+        /// single TAX at 10:02:01 gives false. TAX messages without a notification never match.
         /// </summary>
         private bool HasTaxNotificationBeenReceivedInLastTwoMinutes(
             ICdsMessageNotification messageNotification, 
             IList<ICdsMessage> messages)
         {
-            // The latest TAX message is chosen by CreationDate, not by notification action date,
-            // so an older TAX with a later action date is not considered.
-            var lastTaxMessage = messages
-                .Where(x => x.MessageType.Equals("TAX", StringComparison.InvariantCultureIgnoreCase))
-                .OrderByDescending(x => x.CreationDate)
-                .FirstOrDefault();
-
-            if (lastTaxMessage?.Notification != null)
-            {
-                if (lastTaxMessage.Notification.ActionDateUtc >= messageNotification.ActionDateUtc.AddMinutes(-2))
-                {
-                    if (lastTaxMessage.Notification.ActionDateUtc <= messageNotification.ActionDateUtc.AddMinutes(2))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // Every TAX message is tested against the window, so one stored later with an action
+            // date outside it, or with no notification, does not hide an earlier match.
+            return messages.Any(x => x.MessageType.Equals("TAX", StringComparison.InvariantCultureIgnoreCase)
+                && x.Notification != null
+                && x.Notification.ActionDateUtc >= messageNotification.ActionDateUtc.AddMinutes(-2)
+                && x.Notification.ActionDateUtc <= messageNotification.ActionDateUtc.AddMinutes(2));
         }
 
         private void GenerateExportDeclarationReport(IEntityIdentifier declarationIdentifier, Guid userId)
@@ -360,7 +347,7 @@
         /// <summary>
         /// Export declarations and types COE, IME, COF or IMF return true at once; any type outside
         /// COD, IMD, COK and IMK returns false. For those four types, the fixed internal
-        /// declaration type id returns true; otherwise the latest TAX notification must fall within
+        /// declaration type id returns true; otherwise at least one TAX notification must fall within
         /// two minutes either side of the ACC action date, as in
         /// HasTaxNotificationBeenReceivedInLastTwoMinutes.
         /// </summary>
@@ -392,23 +379,21 @@
                 return true;
             }
 
+            // The window is part of the filter, so the newest TAX is picked only from those that match.
             var latestTaxMessage = messages
-                .Where(x => x.MessageType.Equals("TAX", StringComparison.InvariantCultureIgnoreCase))
+                .Where(x => x.MessageType.Equals("TAX", StringComparison.InvariantCultureIgnoreCase)
+                    && x.Notification != null
+                    && x.Notification.ActionDateUtc >= messageNotification.ActionDateUtc.AddMinutes(-2)
+                    && x.Notification.ActionDateUtc <= messageNotification.ActionDateUtc.AddMinutes(2))
                 .OrderByDescending(x => x.CreationDate)
                 .FirstOrDefault();
 
-            if (latestTaxMessage?.Notification != null)
-            {
-                if (latestTaxMessage.Notification.ActionDateUtc >= messageNotification.ActionDateUtc.AddMinutes(-2))
-                {
-                    if (latestTaxMessage.Notification.ActionDateUtc <= messageNotification.ActionDateUtc.AddMinutes(2))
-                    {
-                        // The detail message is only built when the debug delegate is invoked, and
-                        // records both action dates to show why the window matched.
-                        Logger.Debug(x => x.Message(String.Format("ProcessDeclarationArrivedNotification called for Declaration with LRN: [{0}]. ", messageNotification.LocalReferenceNumber) + String.Format(", Acc messageNotification.ActionDateUtc: [{0:yyyy-MM-dd HH:mm:ss}] ", messageNotification.ActionDateUtc) + String.Format(", Latest Tax messageNotification.ActionDateUtc: [{0:yyyy-MM-dd HH:mm:ss}] ", latestTaxMessage.Notification.ActionDateUtc)));
-                        return true;
-                    }
-                }
+            if (latestTaxMessage != null)
+            {
+                // The detail message is only built when the debug delegate is invoked, and
+                // records both action dates to show why the window matched.
+                Logger.Debug(x => x.Message(String.Format("ProcessDeclarationArrivedNotification called for Declaration with LRN: [{0}]. ", messageNotification.LocalReferenceNumber) + String.Format(", Acc messageNotification.ActionDateUtc: [{0:yyyy-MM-dd HH:mm:ss}] ", messageNotification.ActionDateUtc) + String.Format(", Latest Tax messageNotification.ActionDateUtc: [{0:yyyy-MM-dd HH:mm:ss}] ", latestTaxMessage.Notification.ActionDateUtc)));
+                return true;
             }
 
             Logger.Debug(x => x.Message("Determined that an arrival notification should not be published for declaration with LRN: [{0}] at this time", declaration.LocalReferenceNumber));
